The per-category lookups in the Profit system status are spelled out branch by branch, and the permission check is the worst of them. Each category writes its bit twice, once as a mask and once as a shift count, so the two can drift apart unnoticed. The window-limit lookup repeats the same value for several categories, and every lookup carries the same assign-then-break scaffolding. Each of the three should read as a plain table from category to value, with results unchanged: the same limits, names and allow/deny answers for every category and every UserLevel_1.

Three methods here answer a question about a DConstFormStatus.CATEGORY with a switch. GetMaxOpenCount gives a window limit, GetCategoryName gives a display name, and UserLevelCheckCategory decides whether UserLevel_1 permits the category. All three use the same shape: declare a ret local, assign it in each case, break, and return ret after the switch. Where a default exists it assigns too. Each switch is really a small table, but the table is hard to see under the scaffolding.

The permission check is where this matters most. Every listed category carries a test such as ((UserLevel_1 & 0x40) >> 6 ) == 0, wrapped in an if that sets ret to true. The mask and the shift count say the same thing twice. Shifting a masked single bit down only turns a nonzero value into 1, and comparing with 0 works just as well without the shift. The shift count is therefore pure redundancy, and a dangerous one. If a maintainer later writes 0x800 with a shift of 10, the masked value becomes 2, which is still nonzero, so nothing breaks. If they write a mask for one bit and a shift meant for a neighbouring bit, the reader still cannot tell which was intended. Eight copies of the same four-line if block also make the bit assignments hard to scan.

My plan for UserLevelCheckCategory is to let each case pick a mask and nothing else. A single expression after the switch then answers the question: (UserLevel_1 & mask) == 0. The default case sets the mask to 0. Since anything ANDed with 0 is 0, unlisted categories such as INFORMATIONWEB and VIEWCHART come out allowed, exactly as the default's ret = true does today. The bool ret local turns into an int mask initialised to 0. The comment above the switch is rewritten to say that each category names one bit and is allowed only when that bit is clear. The comment on default now says these categories keep a mask of 0 and are therefore always allowed, instead of just calling them always allowed.

I also want to be sure the new test agrees with the old one for every input, not just the common ones. Take mask m, a single positive bit 1 << k. Then UserLevel_1 & m is either 0 or m, whatever the sign of UserLevel_1, because m has no sign bit. Shifting m right by k gives 1, and shifting 0 gives 0. So ((x & m) >> k) == 0 holds exactly when (x & m) == 0, and the two forms agree everywhere, negative levels included.

Here are the worked examples from the existing comment. With UserLevel_1 = 0x42, PRICELIST today computes (0x42 & 0x40) >> 6 = 1. That is not 0, so ret stays false. Under the new line, 0x42 & 0x40 = 0x40, which is not 0, so the answer is false. CHART gives (0x42 & 0x02) >> 1 = 1 today and 0x02 under the new line, so both deny it. SNAPSHOT gives (0x42 & 0x01) >> 0 = 0 today and 0 under the new line, so both allow it. TICKER with UserLevel_1 = 0x800 gives 1 and then false today. Under the new line 0x800 & 0x800 = 0x800 and the answer is false. With UserLevel_1 = 0 every category is allowed in both versions. A test that sets one bit at a time and checks that exactly the matching category is denied, with INFORMATIONWEB still allowed, keeps passing unchanged.

I considered a few other shapes and settled on this one. A small helper taking the mask and returning the bool would still need one call per case, so it only moves the repetition. A static array or hashtable from category to mask would add a structure the file does not use anywhere else, and it would also need its own lookup-miss handling to reproduce the default. Choosing a mask inside the existing switch keeps the case labels and their Japanese comments exactly where they are, so a reader sees the same list of categories and now also sees one bit value beside each.

GetMaxOpenCount has a different kind of duplication. PRICELIST and CHART each assign 6 in separate sections. VIEWCHART assigns 1 in its own section, which is exactly what default does. C# lets one switch section carry several labels, and default may be one of them. So PRICELIST and CHART can share a section returning 6, and VIEWCHART can sit on the same section as default returning 1. That keeps VIEWCHART named in the code, which the comment above the switch mentions explicitly, instead of silently dropping it into the default. KEHAI_ALL returns 3 and KEHAI_SELECT returns 9 directly.

Returning directly from each section removes the ret local and the trailing return. Every path through this switch ends in a return, default included, so the end of the method is unreachable and the compiler accepts it without a final return statement. The comment listing the limits stays true word for word, and I leave it alone.

GetCategoryName gets the same treatment: each case returns its name. It has no default today, and categories without a case such as TICKER or ORDER fall out of the switch with the initial empty string. To keep that, I add an explicit default returning "". The comment that says such a category "keeps this initial value" would become false, because there is no initial value any more. It moves onto the default and says such a category gets an empty name. The names themselves are copied unchanged, including the verbatim string literals.

The section order changes in only one place. VIEWCHART moves down next to default in GetMaxOpenCount, and C# does not make the order of switch sections observable, so this has no effect on results. No other category moves, and no value, name, mask or return type changes. The public signatures of GetMaxOpenCount, GetCategoryName and UserLevelCheckCategory stay exactly as they are. The login view keeps assigning UserLevel_1 through the same property, and the startup tests keep calling these methods through the instance.

I am keeping this to the three category lookups. The two IP_M loaders further down also repeat their connection and query handling, but that duplication is a separate concern with its own questions about partial reads and ErrorExitSystem. Mixing it in would blur what this change is for. The UserLevel_2 property and the other dealer properties are likewise untouched.

A test should pin down every category each method answers, checking each value exactly. For GetMaxOpenCount that means PRICELIST and CHART give 6, KEHAI_ALL gives 3, KEHAI_SELECT gives 9, and VIEWCHART and NEWS give 1. For GetCategoryName it means every listed name, plus "" for TICKER and ORDER.

For UserLevelCheckCategory the test should set each of the eight bits 0x01, 0x02, 0x10, 0x20, 0x40, 0x80, 0x100 and 0x800 alone and confirm that only its own category is denied. It should also set all of them together and confirm that INFORMATIONWEB and VIEWCHART are still allowed. A negative UserLevel_1 with every bit set is worth one extra assertion, since that is the case where a shift-based test on a signed value would be most likely to go wrong if anyone ever reintroduced one.

@@ -108,142 +108,97 @@
 		{
 			// PRICELIST and CHART allow 6 windows each, KEHAI_ALL allows 3, KEHAI_SELECT allows 9,
 			// and VIEWCHART and every unlisted category allow 1.
-			int ret = 0;
 			switch (category)
 			{
 				case DConstFormStatus.CATEGORY.PRICELIST://相場表
-					ret = 6;
-					break;
 				case DConstFormStatus.CATEGORY.CHART:	  //チャート表示
-					ret = 6;
-					break;
+					return 6;
+				case DConstFormStatus.CATEGORY.KEHAI_ALL:	  //3本気配値(全限月)
+					return 3;
+				case DConstFormStatus.CATEGORY.KEHAI_SELECT:	  //3本気配値(個別)
+					return 9;
+
 				case DConstFormStatus.CATEGORY.VIEWCHART:	  //ビューチャート表示
-					ret = 1;
-					break;
-				case DConstFormStatus.CATEGORY.KEHAI_ALL:	  //3本気配値(全限月)
-					ret = 3;
-					break;
-				case DConstFormStatus.CATEGORY.KEHAI_SELECT:	  //3本気配値(個別)
-					ret = 9;
-					break;
-
 				default:
-					ret = 1;
-					break;
-			}
-			return ret;
+					return 1;
+			}
 		}
 
 		/// <summary>　* フォーム属性-用途文字列取得 </summary>
 		public override string GetCategoryName(DConstFormStatus.CATEGORY category)
 		{
-			// A category with no case here, such as TICKER, keeps this initial value.
-			string ret = "";
 			switch (category)
 			{
 				case DConstFormStatus.CATEGORY.PRICELIST://相場表
-					ret = @"相場表";
-					break;
+					return @"相場表";
 				case DConstFormStatus.CATEGORY.SNAPSHOT://スナップショット
-					ret = @"スナップショット";
-					break;
+					return @"スナップショット";
 				case DConstFormStatus.CATEGORY.NEWS:	  //ニュース表示
-					ret = @"ニュース";
-					break;
+					return @"ニュース";
 				case DConstFormStatus.CATEGORY.MARKET:	  //市況表示
-					ret = @"市況";
-					break;
+					return @"市況";
 				case DConstFormStatus.CATEGORY.CHART:	  //チャート表示
-					ret = @"チャート";
-					break;
+					return @"チャート";
 				case DConstFormStatus.CATEGORY.WEATHER:	  //天気図表示
-					ret = @"天気図";
-					break;
+					return @"天気図";
 				case DConstFormStatus.CATEGORY.INFORMATIONWEB:	  //情報表示
-					ret = @"情報";
-					break;
+					return @"情報";
 				case DConstFormStatus.CATEGORY.HelpWeb:	  //ヘルプ
-					ret = @"ヘルプ";
-					break;
+					return @"ヘルプ";
 				case DConstFormStatus.CATEGORY.VIEWCHART:	  //ビューチャート表示
-					ret = @"ビューチャート";
-					break;
+					return @"ビューチャート";
 				case DConstFormStatus.CATEGORY.KEHAI_ALL:	  //3本気配値(全限月)
-					ret = @"3本気配値(全限月)";
-					break;
+					return @"3本気配値(全限月)";
 				case DConstFormStatus.CATEGORY.KEHAI_SELECT:	  //3本気配値(個別)
-					ret = @"3本気配値(個別)";
-					break;
-
-			}
-			return ret;
+					return @"3本気配値(個別)";
+
+				// A category with no case here, such as TICKER, gets an empty name.
+				default:
+					return "";
+			}
 		}
 
 		/// <summary>　* ユーザー権限チェック/カテゴリ </summary>
 		public bool UserLevelCheckCategory(DConstFormStatus.CATEGORY category)
 		{
-			// Each listed category tests one bit of UserLevel_1 and returns true only when that
-			// bit is 0. For example, with UserLevel_1 = 0x42, PRICELIST (0x40) and CHART (0x02)
-			// are denied, while SNAPSHOT (0x01) is allowed.
-			bool ret = false;
+			// Each listed category names one bit of UserLevel_1, and the category is allowed only
+			// when that bit is 0. For example, with UserLevel_1 = 0x42, PRICELIST (0x40) and
+			// CHART (0x02) are denied, while SNAPSHOT (0x01) is allowed.
+			int mask = 0;
 			switch (category)
 			{
 				case DConstFormStatus.CATEGORY.PRICELIST://相場表
-					if (((UserLevel_1 & 0x40) >> 6 ) == 0 )
-					{
-						ret = true;
-					}
+					mask = 0x40;
 					break;
 				case DConstFormStatus.CATEGORY.SNAPSHOT://スナップショット
-					if (((UserLevel_1 & 0x01) >> 0 ) == 0 )
-					{
-						ret = true;
-					}
+					mask = 0x01;
 					break;
 				case DConstFormStatus.CATEGORY.NEWS:	  //ニュース表示
-					if (((UserLevel_1 & 0x80) >> 7 ) == 0 )
-					{
-						ret = true;
-					}
+					mask = 0x80;
 					break;
 				case DConstFormStatus.CATEGORY.MARKET:	  //市況表示
-					if (((UserLevel_1 & 0x100) >> 8 ) == 0 )
-					{
-						ret = true;
-					}
+					mask = 0x100;
 					break;
 				case DConstFormStatus.CATEGORY.CHART:	  //チャート表示
-					if (((UserLevel_1 & 0x02) >> 1 ) == 0 )
-					{
-						ret = true;
-					}
+					mask = 0x02;
 					break;
 				case DConstFormStatus.CATEGORY.WEATHER:	  //天気図表示
-					if (((UserLevel_1 & 0x10) >> 4 ) == 0 )
-					{
-						ret = true;
-					}
+					mask = 0x10;
 					break;
 				case DConstFormStatus.CATEGORY.INFORMATION:	  //情報表示
-					if (((UserLevel_1 & 0x20) >> 5 ) == 0 )
-					{
-						ret = true;
-					}
+					mask = 0x20;
 					break;
 				case DConstFormStatus.CATEGORY.TICKER:	  //ダウ平均
-					if (((UserLevel_1 & 0x800) >> 11 ) == 0 )
-					{
-						ret = true;
-					}
-					break;
-
-				// Categories without a permission bit, including INFORMATIONWEB and VIEWCHART, are
-				// always allowed.
+					mask = 0x800;
+					break;
+
+				// Categories without a permission bit, including INFORMATIONWEB and VIEWCHART, keep
+				// a mask of 0 and are therefore always allowed.
 				default:
-					ret = true;
-					break;
-			}
-			return ret;
+					mask = 0;
+					break;
+			}
+			return (UserLevel_1 & mask) == 0;
 		}
 
 		/// <summary>　* 確認画面_USER.MDBパス設定 </summary>
